Drawings of a pile made of a single segment do not hold together. The sheet includes section 1-1, but no elevation shows where that section is cut. Outside kcMongNhan mode the section cannot be produced if the pile has only the cmm bar and no cm bar. The head mesh note also promises layers at each end, although such a pile has them only at its head. For these piles the cut should be marked on the tip view, the section should carry the same bar mark as that view, and the note should say pile head. Piles with several segments, where cm exists, must look as they do today.

The pile drawings assume that there is always a body segment. The section marks in CocElev are both guarded by `if (!tip)`, so only the body view gets them. The caller builds the body view only when nDoan is above 1, yet it always adds the section 1-1 view. With nDoan equal to 1 the sheet therefore has a section titled 1 - 1 and no mark on any elevation saying where it is taken. A reader on site has to guess.

CocSec makes the same assumption about bars. With kcMongNhan on, it takes the cm bar and falls back to cmm when cm is absent. With the setting off, it goes straight to `dM.Mk` and `dM.Lab`, so a missing cm bar ends in a null reference and the section is never finished. The fallback in the other branch tells me that a missing cm is an expected state. It probably arises for exactly these single-segment piles, since cmm is the tip's own main bar. How the bar list is filled still has to be checked.

The third symptom is the mesh callout. CocMesh always ends its text with the words for "layers at each end". The elevation draws mesh layers at both ends of a body segment but only at the head of a tip segment. A pile that consists of the tip segment alone has mesh at one end, so the note asks for twice the layers that are drawn.

All three come from one unasked question: whether the pile has a body segment at all. I want that question answered in one small helper that all the pile views share. It tests `p["nDoan"] <= 1`, the exact opposite of the caller's test. Truncating to an integer would be subtly different: a value of 1.5 would count as one segment here while the caller still adds a body view, and the mark would then appear twice.

For the mark, I let the tip view carry it when there is no body view and keep the position formula as it is. With kcMongNhan off the mark sits at half of Ld. With it on, the mark is never further along than 0.35 of Ld. The tip length is capped at a third of the segment, so both positions land on the full-width shaft, where a square section is the right thing to show. Taking Ld = 6000, xT0 = 400 and w = 1500 with the setting on, the midpoint is (400 + 20 + 1500 + 3000) / 2 = 2460, and the cap brings it to 2100. Today that tip view gets no mark; afterwards it gets the pair at 2100, or at 3000 with the setting off.

For the section, simply copying the existing fallback into the other branch would stop the failure, but it would leave a quieter mismatch. If a single-segment pile had both bars, the section would show the cm mark while the cut sits on a tip view that prefers cmm. So the choice follows the view where the cut is made: cmm first for a single segment, cm first otherwise, and each falls back to the other. That does change the mark in kcMongNhan mode for a single-segment pile holding both bars, and this is intended.

The label needs some care outside kcMongNhan mode. When the chosen bar is cm, its own label stays, so ordinary piles print the same text. When it is cmm, I would rather not rely on its label, because a second tip bar, cmm2, can exist and the cmm label may then cover only some of the bars. `Calc.LabN` with the number of bars drawn in the section and the bar's diameter gives a count that matches the picture, and the row-based tagging already builds its labels that way. Whether a section with both tip bars should show two marks is a separate question, and I leave it alone; the existing fallback also uses only the cmm mark.

If neither bar exists, the section is drawn without a bar tag in both modes. That is what kcMongNhan mode already does, and losing a tag is better than losing the whole view.

The mesh note changes only its tail. With nL = 3 and one segment, the text now ends in ", 3 lớp mỗi đầu" and will end in ", 3 lớp ở đầu cọc". With two segments it keeps the present words, and the spacing and diameter before them are untouched. I leave the title of the tip elevation alone, since the caller names that view as the tip segment too.

A test should build the views for nDoan = 1 and nDoan = 2. For one segment it should find both section marks on the tip view, a finished section with the cmm mark when cm is missing and the setting is off, and the pile-head wording. For two segments with cm present it should find no mark on the tip view, the pair on the body view, the cm mark and label in the section, and the old mesh note. A nDoan of 1.5 is worth one case, to hold the helper to the caller's own test.

@@ -5,7 +5,8 @@
  * dictionary p, bar marks and labels from Res.BarOf, and global settings through G. Every view
  * first places geometry in model units, then adds bars, callout lists, dimension chains and a
  * title offset by multiples of the drawing scale S. Only CocSec and CocMesh create a finer Dwg and
- * then call Enlarge back to the sDet detail scale.
+ * then call Enlarge back to the sDet detail scale. The pile section 1-1 is marked on the body
+ * segment view, or on the tip view when the pile has a single segment and so no body view.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,19 @@
         }
 
         // ---- Coc: mat dung doan coc (mui hoac than) + mat cat + luoi dau coc ----------------
+        static bool MotDoan(Dictionary<string, double> p)
+        {   // coc chi co mot doan: khong co hinh doan than
+            // The raw value is compared, not its integer part, because the body view is added for
+            // any nDoan above 1.
+            return p["nDoan"] <= 1;
+        }
+        static Bar ThepCat(Dictionary<string, double> p, Res r)
+        {   // thep doc ma mat cat 1-1 cat qua
+            // A one-segment pile is cut on its tip view, which tags cmm before cm. Any other pile
+            // is cut on the body view, which tags cm.
+            Bar mui = r.BarOf("cmm"), than = r.BarOf("cm");
+            return MotDoan(p) ? (mui ?? than) : (than ?? mui);
+        }
         public static Dwg CocElev(Mong it, Dictionary<string, double> p, Res r, bool tip)
         {
             double S = G("sDet"), c = G("c");
@@ -194,11 +208,17 @@
             d.ChainH(Calc.Uniq(xc), -D / 2, -D / 2 - 7 * S);
             d.DimH(0, Ld, -D / 2, -D / 2 - 14 * S);
             d.DimV(-D / 2, D / 2, 0, -9 * S);
-            // With kcMongNhan on, the section mark sits midway between the dense zone end and the
-            // segment middle, but no further than 0.35·Ld.
-            double xS = kc ? Math.Min((xT0 + 20 + w + Ld * 0.5) / 2, Ld * 0.35) : Ld * 0.5;
-            if (!tip) d.SecMark(xS, D / 2 + 3 * S, 0, 1, "1");
-            if (!tip) d.SecMark(xS, -D / 2 - 16 * S, 0, -1, "1");
+            // Section 1-1 is cut on the body segment. A one-segment pile has no body view, so its
+            // tip view carries the mark instead.
+            if (!tip || MotDoan(p))
+            {
+                // With kcMongNhan on, the section mark sits midway between the dense zone end and
+                // the segment middle, but no further than 0.35·Ld. The tip length is at most Ld/3,
+                // so on a tip view the mark still falls on the full-width shaft.
+                double xS = kc ? Math.Min((xT0 + 20 + w + Ld * 0.5) / 2, Ld * 0.35) : Ld * 0.5;
+                d.SecMark(xS, D / 2 + 3 * S, 0, 1, "1");
+                d.SecMark(xS, -D / 2 - 16 * S, 0, -1, "1");
+            }
             d.TagRow(cos, D / 2 + 10 * S);
             d.Title(Ld / 2, -D / 2 - 28 * S, (tip ? "\u0110O\u1ea0N M\u0168I " : "\u0110O\u1ea0N TH\u00c2N ") + it.Name + " (L = " + I(Ld) + ")");
             return d;
@@ -217,10 +237,16 @@
             foreach (var k in pts) d.Bar(k[0], k[1], p["dM"]);
             var dM = r.BarOf("cm"); var dD = r.BarOf("cd");
             var cos = new List<Co> { new Co(D / 2 - c, 0, dD.Mk, "\u00d8" + I(dd) + "a" + I(p["s1"]) + "/a" + I(p["s2"])) };
-            // In kcMongNhan mode the bars are tagged by row with diameter-based labels, falling
-            // back to the cmm bar when cm is absent.
-            if (G("kcMongNhan") > 0) { var dC = dM ?? r.BarOf("cmm"); if (dC != null) FrameTag2(d, pts, D / 2, D / 2, 3, dC.Mk, dC.D); }
-            else d.FrameTag(pts, D / 2, D / 2, 3, dM.Mk, dM.Lab);
+            // The tagged bar is the one marked in the view where 1-1 is cut. In kcMongNhan mode
+            // the bars are tagged by row with diameter-based labels. Otherwise the cm bar keeps
+            // its own label, and the cmm bar is labelled with the number of bars drawn here,
+            // because its own label may cover only part of them when cmm2 exists.
+            var dC = ThepCat(p, r);
+            if (dC != null)
+            {
+                if (G("kcMongNhan") > 0) FrameTag2(d, pts, D / 2, D / 2, 3, dC.Mk, dC.D);
+                else d.FrameTag(pts, D / 2, D / 2, 3, dC.Mk, dC == dM ? dC.Lab : Calc.LabN(pts.Count, dC.D));
+            }
             d.ChainH(new[] { -D / 2, D / 2 }, -D / 2, -D / 2 - 7 * S); d.ChainV(new[] { -D / 2, D / 2 }, -D / 2, -D / 2 - 7 * S);
             d.Callouts(cos, D / 2 + 10 * S, 7.5); d.Title(0, -D / 2 - 22 * S, "1 - 1 (" + it.Name + ")");
             d.Enlarge(G("sDet") / d.S, G("sDet"));
@@ -269,7 +295,10 @@
             var b = Calc.Range(-w, w, (int)Math.Floor((D - 60) / p["aL"]) + 1);
             foreach (var x in b) { d.L(x, -w, x, w, "THEP"); d.L(-w, x, w, x, "THEP"); }
             var dL = r.BarOf("cl");
-            d.Callouts(new List<Co> { new Co(b[b.Length - 1], w * 0.5, dL.Mk, "\u00d8" + I(p["dL"]) + "a" + I(p["aL"]) + ", " + I(p["nL"]) + " l\u1edbp m\u1ed7i \u0111\u1ea7u") }, D / 2 + 10 * S, 7.5);
+            // The elevation draws mesh layers at both ends of a body segment but only at the head
+            // of a tip segment, so a one-segment pile has them at the pile head alone.
+            string noi = MotDoan(p) ? " l\u1edbp \u1edf \u0111\u1ea7u c\u1ecdc" : " l\u1edbp m\u1ed7i \u0111\u1ea7u";
+            d.Callouts(new List<Co> { new Co(b[b.Length - 1], w * 0.5, dL.Mk, "\u00d8" + I(p["dL"]) + "a" + I(p["aL"]) + ", " + I(p["nL"]) + noi) }, D / 2 + 10 * S, 7.5);
             d.ChainH(new[] { -D / 2, -w, w, D / 2 }, -D / 2, -D / 2 - 7 * S);
             d.Title(0, -D / 2 - 22 * S, "L\u01af\u1edaI TH\u00c9P \u0110\u1ea6U C\u1eccC");
             d.Enlarge(G("sDet") / d.S, G("sDet"));
